The search on pay grade entitlement usage can only look for notes text anywhere inside Notes. Someone looking for the note "PO 12" also gets "PO 120" and "Late PO 12", and nothing in the criteria can narrow that down. Let the person searching choose whether the notes text may appear anywhere, must come at the start, or must be the whole note. Searches that make no choice must produce the same query text as they do today, and a choice without any notes text must not filter anything. A value that is not one of the three choices should fail validation.

The notes filter is a single expression in Search. When Notes_1 is not null it emits a LIKE condition with a '%' literal joined on each side of whatever Utils.valNull returns for the text. Both wildcards are hard-wired into the string, so the only question a user can ask is whether the text occurs somewhere in Notes. The neighbouring PostingChartFK conditions can be tightened from either end, but the notes condition has no equivalent.

Take Notes_1 = "PO 12", and assume valNull quotes text in the usual way, which its second argument of false probably asks for. The present expression gives AND (Notes LIKE '%' + 'PO 12' + '%'). That accepts "PO 12", "PO 120" and "Late PO 12" alike. Typing more text only helps if the unwanted rows happen to differ inside the added part, and for a short reference that is the complete note there is nothing more to type.

I want the choice to be a criterion of its own next to Notes_1. With the start-of-note choice the same input gives AND (Notes LIKE 'PO 12' + '%'), which keeps "PO 12" and "PO 120" but drops "Late PO 12". With the whole-note choice it gives AND (Notes = 'PO 12'), which keeps only the first of the three. With no choice, or with Contains picked explicitly, the text is the same as now, down to the spaces around the plus signs.

One alternative is to let users type their own '%' and stop adding wildcards. That would change what every existing notes search returns and would push SQL pattern syntax onto people filling in a form. Another is a pair of boolean flags, but two flags allow a combination that means nothing. An enum with Contains, StartsWith and Exact says exactly what is possible. Passing the choice as an argument to Search would not suit this class either, since the criteria are properties on the object and Search takes no parameters.

I make the new property nullable, like the numeric and date criteria around it. An unset value then means that the user expressed no preference, and the switch sends it to the Contains branch. The same default branch also catches a number that is not a defined member, so Search always has a condition to return. EnumDataType reports such a number as invalid when the model is validated, while null passes that check, so forms without the new field are not rejected. The view still needs an input for it before users can reach the choice, and that is separate work.

For the whole-note case I use equality and not LIKE without wildcards. With LIKE, a percent sign or underscore in the typed text would still act as a pattern, which is wrong when the user asks for exactly that note. Equality does rely on Notes being an ordinary character column. The 150-character limit on Notes_1 suggests that it is, but the column type should be checked before release. Case sensitivity keeps following the database collation for all three choices.

The null test stays in Search, so a choice made without notes text contributes nothing. An empty string that is not null still adds a condition, as it does now. What the two new forms match in that case depends on how valNull renders an empty string, which has to be checked. The wording about substrings in the Notes_1 summary and above the string building would no longer hold, and the heading comment speaks only of >= and <= conditions, so those comments have to describe the selectable match.

Tests should set Notes_1 to "PO 12" and compare the returned text for the unset choice and for each of the three values, with the unset and Contains results identical to today's. A further case should set Exact with Notes_1 null and expect no Notes condition at all. Validation deserves one case with an undefined number, expecting an error, and one with null, expecting none.

@@ -2,7 +2,8 @@
  * Collects pay grade entitlement usage criteria and turns them into a stored procedure call
  * followed by filter text. Each searchable column has a _1 and a _2 property. Search turns a set
  * _1 into a >= condition and a set _2 into a <= condition, so a pair forms an inclusive range and
- * a single value leaves the other side open. The conditions are gathered into one string and
+ * a single value leaves the other side open. Notes is the exception: only Notes_1 is read, as a
+ * text match whose kind NotesMatch selects. The conditions are gathered into one string and
  * appended after the procedure name and the session arguments.
  */
 using System.Globalization;
@@ -42,11 +43,30 @@
         [Display(Name = "PostingChartFK")]
         public int? PostingChartFK_1 { get; set; }
         /// <summary>
-        /// Search matches Notes_1 as a substring of Notes; MaxLength keeps it to 150 characters.
+        /// Search matches Notes_1 against Notes in the way NotesMatch selects, by default as a
+        /// substring; MaxLength keeps it to 150 characters.
         /// </summary>
         [Display(Name = "Notes")]
         [MaxLength(150)]
         public string Notes_1 { get; set; }
+
+        /// <summary>
+        /// The ways Search can compare Notes_1 with Notes.
+        /// </summary>
+        public enum NotesMatchMode
+        {
+            Contains,
+            StartsWith,
+            Exact
+        }
+
+        /// <summary>
+        /// Selects how Notes_1 is compared. Left unset it means Contains; without Notes_1 it has
+        /// no effect.
+        /// </summary>
+        [Display(Name = "NotesMatch")]
+        [EnumDataType(typeof(NotesMatchMode))]
+        public NotesMatchMode? NotesMatch { get; set; }
 
         /// <summary>
         /// The compare attribute is set against EntryID_1 with GreaterThanOrEqual, so a range whose
@@ -105,6 +125,24 @@
         /// </summary>
         public string SysDataSP { private get; set; } = "PayGradeEntitlementUtilised_SearchLogic";
 
+        /// <summary>
+        /// Builds the AND clause for Notes_1. Exact uses = rather than LIKE, so a '%' or '_' in the
+        /// text stands for itself there.
+        /// </summary>
+        private string NotesCondition()
+        {
+            string notes = Utils.valNull(Notes_1, false);
+            switch (NotesMatch)
+            {
+                case NotesMatchMode.StartsWith:
+                    return "\nAND (Notes LIKE " + notes + " + '%')";
+                case NotesMatchMode.Exact:
+                    return "\nAND (Notes = " + notes + ")";
+                default:
+                    return "\nAND (Notes LIKE '%' + " + notes + " + '%')";
+            }
+        }
+
         public string Search()
         {
             // Each part is empty when its property has no value, otherwise a newline plus an AND
@@ -112,7 +150,7 @@
             // EntryID_2 = 20 give an AND (EntryID >= …) line and an AND (EntryID <= …) line, with
             // valNull's text for 10 and 20 in place. With nothing set the string is empty. Notes_1
             // is tested against null rather than with HasValue, so even an empty string adds a
-            // LIKE clause; its value is wrapped in '%' on both sides to match anywhere in Notes.
+            // clause; NotesCondition words it according to NotesMatch.
             string sqlWhere = 
                     (EntryID_1.HasValue ? "\nAND (EntryID >= " + Utils.valNull(EntryID_1.ToString(), true) + ")" : "") +
                     (EntryID_2.HasValue ? "\nAND (EntryID <= " + Utils.valNull(EntryID_2.ToString(), true) + ")" : "") +
@@ -126,7 +164,7 @@
                     (DateUtilised_2.HasValue ? "\nAND (DateUtilised <= " + Utils.valNull(Utils.ToDateString(DateUtilised_2)) + ")" : "") +
                     (PostingChartFK_1.HasValue ? "\nAND (PostingChartFK >= " + Utils.valNull(PostingChartFK_1.ToString(), true) + ")" : "") +
                     (PostingChartFK_2.HasValue ? "\nAND (PostingChartFK <= " + Utils.valNull(PostingChartFK_2.ToString(), true) + ")" : "") +
-                    (Notes_1 != null ? "\nAND (Notes LIKE '%' + " + Utils.valNull(Notes_1, false) + " + '%')" : "")
+                    (Notes_1 != null ? NotesCondition() : "")
                 ;
 
 
